When a document contains a long run of line breaks, the token list gets one break token for every break, so large stretches of empty lines end up in the layout and callers cannot avoid it. Let callers optionally cap how many line breaks are kept in a row. By default every break must still be kept, and a negative cap should be rejected.

AddSpacer appends a new SpacerToken to the tokens list every time it is called, with no look at what is already there. Five breaks in a row therefore give five spacer tokens, and nothing on TokenListBuilder lets a caller ask for fewer. A caller who wants compact output would have to walk the finished ArrayList and remove the surplus, although the builder is the one place that knows a break is about to be added.

I want this as a setting on the builder, an integer property called MaxConsecutiveBreaks, and not as an extra parameter on BuildTokens. The signature of BuildTokens then stays as it is, and callers that never touch the property get the list they get today. Zero is the default and means no limit. An integer serves better than a plain on/off switch: one break only ends a line, while two in a row leave one empty line, and both are reasonable things to want to keep. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check belongs in AddSpacer. Before adding, it counts how many tokens at the end of the list are breaks, and returns without adding when that count has reached the limit. I prefer reading the list backwards to keeping a running counter, because a counter would have to be reset when content is added and again when a new build starts, and forgetting either would give wrong results. The cost is small: with a limit set, the run at the end never grows past that limit, so the count stops after a few steps. With the default of zero the count is not made at all.

Take a sequence of a word, four breaks and another word. At present AddSpacer adds four SpacerToken objects, and with the property left at 0 it still does. With the limit at 2, the first two breaks find 0 and 1 trailing breaks and are added; the third and fourth find 2 and are dropped, leaving two spacers between the words. With the limit at 1, four breaks at the very start of a sequence leave a single spacer, so leading runs are capped in the same way as inner ones.

The count relies on SpacerToken reporting BasicLayoutSpanType.BreakLine from SpanType(), which is probably so but still has to be checked; if it did not, the limit would never apply. A run ends at any other token, so a line holding only a space would separate two runs, and I leave that alone because the space is content. Tests should pin down the unchanged default, limits of 1 and 2, a run at the start, two runs separated by a word each being capped on their own, and the exception for -1.

@@ -5,6 +5,24 @@
 internal class TokenListBuilder
 {
 	private System.Collections.ArrayList tokens;
+	//the most line breaks kept in a row, 0 keeps all of them
+	private int maxConsecutiveBreaks = 0;
+	
+	public int MaxConsecutiveBreaks
+	{
+		get
+		{
+			return maxConsecutiveBreaks;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxConsecutiveBreaks = value;
+		}
+	}
 	
 	public System.Collections.ArrayList BuildTokens(ItemSequence sequence)
 	{
@@ -30,7 +48,27 @@
 	
 	private void AddSpacer()
 	{
+		//skip the break if the current run has reached the limit
+		if (maxConsecutiveBreaks > 0 && CountTrailingBreaks() >= maxConsecutiveBreaks)
+		{
+			return;
+		}
 		tokens.Add(new SpacerToken());
+	}
+	
+	private int CountTrailingBreaks()
+	{
+		int count = 0;
+		for (int k = tokens.Count - 1; k >= 0; k--)
+		{
+			//any other token ends the run
+			if (((LayoutNode)tokens[k]).SpanType() != BasicLayoutSpanType.BreakLine)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
 	}
 	
 	private void AddContent(LayoutParent parent)
